In the mapping editor the note number is only shown. The velocity and OverHit thresholds can be changed there, but a mapping on the wrong note can only be removed and added again, and then both thresholds have to be tuned afresh. That is tedious when a kit changes or a module sends a different note.

Selecting the note number should let the player hit a pad twice, as when adding a mapping, and put that note on the existing mapping with its thresholds kept. If no note is confirmed in time, the mapping must stay as it was.

The mapping editor has four rows: note number, velocity threshold, OverHit threshold and remove. The comment on the method that builds them calls the first one display only, and the select handler agrees: it starts with rows 1 and 2, which toggle between editing and writing back. Nothing answers when the cursor is on row 0, so the most basic property of a mapping is the one the player cannot correct in place.

The workaround is to remove the mapping and detect a new one. That works, but the thresholds belong to the mapping object, so they go with it, and the fresh mapping probably starts from default values. Someone who has spent time finding a velocity threshold that rejects crosstalk has to find it again just because the module now sends another number.

Two ways of changing the number suggest themselves. Rows 1 and 2 are stepped with Left and Right, and the note number could be treated likewise. I don't want that: a player rarely knows which number a pad sends, and stepping from 38 to 99 one at a time is no improvement. The file already has a better tool in the detection panel, which listens for hits and accepts a note once it is heard twice. Using it also keeps the gesture the same as for adding a mapping, so there is nothing new to learn.

What detection lacks is any idea of why it was opened. Its accept step deals with quick setup and with adding, and both end in a new mapping. I add a flag, `_replacingNote`, set when detection is opened from row 0. In `CheckForNoteMessage` it gets its own branch after the one that stores a first hit, so the waiting rules are shared and only the outcome differs: the panel closes and the note is written to the mapping at `_currentMappingIndex`. I prefer a separate branch to conditions threaded through the existing one, because the adding path then stays exactly as it is whenever the flag is false.

Take a mapping with note 38, a velocity threshold of 25 and an OverHit threshold of 0.015 s. At present, selecting "Note Number: 38" does nothing at all. With the change, the panel opens for the current pad and shows "Note Number: 38" as a reminder of what is being replaced. A hit on 40 swaps that text for the detected note, and a second hit on 40 sets `NoteNumber` to 40. The editor then redraws with 40 in the first row, while 25 and 15 ms remain, since neither field is touched.

A stray hit is already covered by the way detection works. If the player catches 40 and then plays 38, 38 becomes the new first hit and the five seconds start again; a second 38 confirms it. In this example that writes 38 over 38, which is harmless. The player ends up where they began, with the thresholds intact, so I see no reason to treat the same number specially.

The timeout matters more. When the timer runs out the panel is hidden, and I clear the flag at that point too. If it stayed set, the next attempt to add a mapping would go down the replacement branch and overwrite whichever mapping was edited last. Clearing it in both endings, accept and timeout, keeps it from outliving the detection that needed it. The mapping itself is only written on accept, so a timeout needs no rollback.

For saving, I follow the threshold editors. They write into `_inProgressMap`, and the working list probably goes to the manager when the player leaves the mapping list; a replaced number should travel the same way. Handing the list over immediately would make one row of the editor behave differently from its neighbours for no gain. Redrawing with `ShowMappingEditMenu(false)` is also what the threshold editors do, and it keeps the cursor on the row just used.

I am leaving duplicates alone. A player can move a mapping to a note that another mapping of the same pad already uses. Adding a mapping probably allows this as well, and a rule that applied only to replacement would be surprising. If duplicates turn out to be a problem, both routes should get the same check together. The comment describing the rows has to change, though, because row 0 is no longer display only.

Tests should pin four things. Two matching hits from row 0 change the number, with both thresholds and the length of the list unchanged. A timeout leaves the number as it was. Adding a mapping after such a timeout still adds one and does not overwrite. Rows 1 to 3 behave as before. The profile menu opens this one through `Show` with a player slot, and that call is unaffected.

@@ -48,6 +48,12 @@
     /// </summary>
     private bool _waitingForMIDINote = false;
     /// <summary>
+    /// Set while detection was opened from the note number row of the mapping editor. The accepted
+    /// note then overwrites the number of the mapping at _currentMappingIndex, and no mapping is
+    /// added. It is cleared when detection ends, with or without a match.
+    /// </summary>
+    private bool _replacingNote = false;
+    /// <summary>
     /// Set by the first Quick Setup selection, which only shows the reset warning. A second
     /// selection starts quick setup, and HandleConfirm dismisses the warning.
     /// </summary>
@@ -412,6 +418,13 @@
                     _firstDetectedHit = hit;
                     _detectionTimer = 5f;
                     ShowDetectedNote(hit.NoteNumber);
+                }
+                else if(_replacingNote)
+                {
+                    // Second matching hit while replacing. Only the note number changes, so the
+                    // mapping keeps its own thresholds.
+                    ShowDetectionPanel(null, false);
+                    ApplyReplacementNote(hit.NoteNumber);
                 }
                 else
                 {
@@ -474,6 +487,9 @@
             else
             {
                 ShowDetectionPanel(null, false);
+                // A replacement that times out leaves the mapping as it was. The flag must not
+                // carry over, or the next added note would overwrite that mapping.
+                _replacingNote = false;
                 // A pad that gets no matching double hit in quick setup has its mappings cleared
                 // before moving to the next pad.
                 if(_quickSetup)
@@ -769,8 +785,9 @@
     }
 
     /// <summary>
-    /// Rows: note number (display only), velocity threshold, OverHit threshold shown as seconds ×
-    /// 1000 in ms, and remove. If the working map is null, the previous menuStrings are kept.
+    /// Rows: note number (selecting it detects a replacement note), velocity threshold, OverHit
+    /// threshold shown as seconds × 1000 in ms, and remove. If the working map is null, the
+    /// previous menuStrings are kept.
     /// </summary>
     private void ShowMappingEditMenu(bool refreshTo = true)
     {
@@ -798,8 +815,37 @@
         _padSelectMenu = false;
     }
 
+    /// <summary>
+    /// Opens detection for the mapping being edited. The panel starts out showing the number in
+    /// use, which the first detected hit then replaces on screen.
+    /// </summary>
+    private void StartNoteReplacement()
+    {
+        _replacingNote = true;
+        ShowDetectionPanel(_currentPadName, true);
+        DetectedNoteDisplay.text = LanguageManager.Instance.Translate("Note Number: ") + _inProgressMap[_currentMappingIndex].NoteNumber.ToString();
+    }
+
+    /// <summary>
+    /// Writes the accepted note into the working map only, like the threshold edits, and redraws
+    /// the editor with the cursor still on the note number row.
+    /// </summary>
+    private void ApplyReplacementNote(byte noteNumber)
+    {
+        _replacingNote = false;
+        _inProgressMap[_currentMappingIndex].NoteNumber = noteNumber;
+        ShowMappingEditMenu(false);
+    }
+
     private void SelectMappingEditItem()
     {
+        // Row 0 listens for a new note and puts it on this mapping once it is hit twice.
+        if(selectedIndex == 0)
+        {
+            StartNoteReplacement();
+            return;
+        }
+
         // Rows 1 and 2 toggle: the first select starts editing with the mapping's current value,
         // and the second writes it back.
         if(selectedIndex == 1)
